SincronizeAsync says the upload succeeded even when records never reached the server. A failed equipment or rollback upload is swallowed, a movement still lacking its codes is passed over silently, and the answer is still true. Asking it to stop on error only works for movements.

The result should be true only when every pending equipment, movement and rollback was sent, or was already dealt with. With stopSeErro true, an error in any of the three phases should stop the run and reach the caller; records merely left waiting should give false, without an exception. Standalone saves should behave as they do today.

SincronizeAsync goes through three lists in order: unsent equipment, unsent movements, unsent rollbacks. It awaits one sender per item and ends with an unconditional return true. The senders return a plain Task, so the loops have nothing to look at. The only way the method can learn of trouble is an exception, and most of the trouble is caught one level down.

The equipment sender catches everything, hands it to TrateExcessao and finishes normally. The rollback sender does the same. The movement sender is the only one that takes stopSeErro and rethrows, so a caller asking to stop on error gets that promise for one phase out of three. Anyone who uses the answer to decide that local data is safely on the server, which is probably why the flag exists, is misled in the other two.

There are also quieter cases where nothing is thrown at all. A movement whose CodigoTarefa or CodigoEquipamento is not positive is neither sent nor marked. A null reply to the equipment post stores no server code. A rollback that cannot get the LockRollBack slot within the timeout simply returns. In each of them the record stays behind and the synchronisation still answers true.

Take one pending equipment whose post throws, and no other pending record. Under the present lines, SincronizeAsync() gives true, and SincronizeAsync(true) also gives true, because the exception dies inside SalveEquipamentoAsync. Under the new lines the first call gives false and the second rethrows the exception before movements are even listed.

Now take a movement with CodigoTarefa 15 and CodigoEquipamento 0, which is what I would expect when the equipment it refers to has not received its server code yet. Today the condition is false, the body is skipped, and the run reports true. With the change the sender answers false for that item, the movement phase is incomplete and the run reports false. With stopSeErro true it is still false and not an exception, since nothing went wrong; the record is just waiting.

The natural repair is to let each sender say whether its record is settled and let SincronizeAsync combine the answers. I considered always rethrowing from the senders and catching in the loops, but that would move error treatment out of the senders, and the fire-and-forget rollback entry point depends on its sender absorbing errors. I also considered listing the unsent records again at the end and checking for empty lists. That would count records created during the run, and it still would not carry the original exception to a caller who asked for it.

The three loops become the same loop, so I put it in one private generic method, EnviePendentesAsync, which takes the list and a function that sends one item. It keeps going after a false answer, because one bad record must not hold back the others. An exception coming out of the function ends the loop, and that is exactly the stopSeErro behaviour. The three phase results are stored first and joined with && only at the end, so a false in the equipment phase cannot short-circuit the movement or rollback phases.

I want the order of work untouched. Movements are still listed after the equipment phase and rollbacks after the movement phase. That matters because an equipment upload stores the server's code, and movements listed afterwards can probably pick that code up. Collecting all three lists up front would look tidier and would risk sending fewer movements per run.

SalveEquipamentoAsync is public, so I leave its signature alone. It becomes a thin forwarder to a private EnvieEquipamentoAsync, called with stopSeErro false. Adding an optional parameter to the public method would keep ordinary calls compiling but would break any place that passes it as a delegate. The forwarder still returns a Task that completes without throwing when the upload fails, so a screen saving a single equipment gets what it gets today.

What counts as success needs care where there is nothing left to do. If the stored equipment is already marked Sync, another caller sent it between the listing and this item, so the answer is true. If GetRollBackMovEquipamento returns null, the rollback was already handled, possibly by a remote notification as the existing comment says, and that is true as well. Treating those as failures would make overlapping runs report false for records that are fine.

On the rollback side, the wait for the slot stays outside the try, so giving up answers false without touching the semaphore. The new rethrow sits inside the catch, and the finally still runs on the way out, so the slot is released whether the sender returns true, returns false or throws. The local rollback is still deleted only after the server call comes back.

With stopSeErro true, an error passes through TrateExcessao twice: once in the sender and once in the outer catch of SincronizeAsync. Movements already behave that way, and now equipment and rollbacks match them. I prefer that consistency to a special path, and the outer catch is still needed for failures while listing the pending records.

Two consequences should be accepted knowingly. A movement that never gets a task code will make every run answer false until it is resolved, which is the honest answer but may surface in places that show the result. Callers passing true can now receive equipment and rollback exceptions they did not receive before; how they handle them still has to be checked, though they must already cope with movement errors. The comments about only one phase receiving the flag and about what true means become wrong, so they change along with the behaviour.

A test should pin down that a failing equipment gives false while a movement behind it is still sent, and that the same failure with stopSeErro true throws and sends no movement. It should also cover the movement with CodigoEquipamento 0, a null reply to the equipment post, a rollback that has already disappeared locally counting as done, and three empty lists giving true. One more check is worthwhile: after a rollback error with stopSeErro true, a second rollback can still take the slot, which shows the release happens on the throwing path.

@@ -1,6 +1,7 @@
 /*
  * Keeps equipment data in step with the server in both directions. SincronizeAsync uploads, in
- * order, unsent equipment, then unsent movements, then unsent movement rollbacks.
+ * order, unsent equipment, then unsent movements, then unsent movement rollbacks, and returns true
+ * only when no record of those three lists was left behind.
  * CarregueEquipamentos downloads categories and then pages of equipment, marks the download
  * finished and raises an end-of-download event. Downloads and rollback uploads each have their own
  * single-slot semaphore with a one-minute wait, so a caller waiting longer gives up instead of
@@ -26,43 +27,66 @@
         private static readonly TimeSpan LockRollBackTimeout = TimeSpan.FromMinutes(1);
         private static readonly SemaphoreSlim LockRollBack = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Uploads everything that is pending. Returns true only when every listed record was sent
+        /// or had already been dealt with by another caller. A record that failed, or that cannot
+        /// be sent yet, makes the result false but does not hold back the others. With stopSeErro
+        /// true, the first error of any phase ends the run and is rethrown to the caller; records
+        /// that are only waiting still give false, without an exception.
+        /// </summary>
         public static async Task<Boolean> SincronizeAsync(Boolean stopSeErro = false)
         {
             try
             {
                 //Equipamentos
                 List<Equipamento> equipamentos = ServicoDeEquipamento.Instancia.GetEquipamentosNaoEnviados();
-                // SalveEquipamentoAsync handles its own errors, so a failed item does not stop
-                // this loop or the later phases.
-                foreach (var item in equipamentos)
-                    await SalveEquipamentoAsync(item);
+                Boolean equipamentosEnviados = await EnviePendentesAsync(equipamentos,
+                    item => EnvieEquipamentoAsync(item, stopSeErro));
 
                 //Movimentações
+                // Listed only after the equipment phase, which may have stored new server codes.
                 List<EquipamentoMovimentacao> movimentacoes = ServicoDeEquipamento.Instancia.GetMovimentacoesNaoEnviadas();
-                // Only this phase receives stopSeErro. When it is true, a failed movement is
-                // rethrown, the rollback phase is skipped, and the catch below rethrows the error
-                // again.
-                foreach (var item in movimentacoes)
-                    await SalveMovimentacaoDeEquipamentoAsync(item, stopSeErro);
+                Boolean movimentacoesEnviadas = await EnviePendentesAsync(movimentacoes,
+                    item => SalveMovimentacaoDeEquipamentoAsync(item, stopSeErro));
 
                 //RollBack
                 List<EquipamentoRollBackMov> rollbacks = ServicoDeEquipamento.Instancia.GetRollBacksEquipamentosNaoEnviados();
-                foreach(var item in rollbacks)
-                    await SalveRollBackMovEquipamentoServerAsync(item);
-
-                return true;
-            }
-            catch (Exception Excecao)
-            {
-                UtilExcessao.TrateExcessao(Excecao, false);
-
-                // With stopSeErro false the error is swallowed and the method returns false. True
-                // is returned only when all three phases finished.
+                Boolean rollbacksEnviados = await EnviePendentesAsync(rollbacks,
+                    item => SalveRollBackMovEquipamentoServerAsync(item, stopSeErro));
+
+                // The results are joined only here, so an incomplete phase never skips a later one.
+                return equipamentosEnviados && movimentacoesEnviadas && rollbacksEnviados;
+            }
+            catch (Exception Excecao)
+            {
+                UtilExcessao.TrateExcessao(Excecao, false);
+
+                // Item errors arrive here only when stopSeErro is true. With stopSeErro false this
+                // is a failure outside the items, such as listing the pending records; it is
+                // swallowed and the method returns false.
                 if (stopSeErro)
                     throw;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends the items one at a time, in list order. An item that answers false does not stop
+        /// the loop, it only makes the result false. An exception from envieItem ends the loop.
+        /// An empty list gives true.
+        /// </summary>
+        private static async Task<Boolean> EnviePendentesAsync<T>(List<T> itens, Func<T, Task<Boolean>> envieItem)
+        {
+            Boolean todosEnviados = true;
+
+            foreach (var item in itens)
+            {
+                if (!await envieItem(item))
+                    todosEnviados = false;
+            }
+
+            return todosEnviados;
         }
 
         public static async Task<Boolean> CarregueEquipamentos(TimeSpan? T = null)
@@ -142,17 +166,22 @@
         /// </summary>
         public static void SalveMovimentacaoDeEquipamento(EquipamentoMovimentacao E) => SalveMovimentacaoDeEquipamentoAsync(E);
 
-        private static async Task SalveMovimentacaoDeEquipamentoAsync(EquipamentoMovimentacao E, Boolean stopSeErro = false)
+        /// <summary>
+        /// Returns true when the movement was sent and marked as synced, false when it failed or
+        /// is still waiting for its codes.
+        /// </summary>
+        private static async Task<Boolean> SalveMovimentacaoDeEquipamentoAsync(EquipamentoMovimentacao E, Boolean stopSeErro = false)
         {
             try
             {
                 // A movement without a positive task code and equipment code is neither sent nor
-                // marked as synced.
-                if (E.CodigoTarefa > 0 && E.CodigoEquipamento > 0)
-                {
-                    await UtilWs.ObtenhaUtil().InvokeAsync("salvemovimentacaodeequipamento", E.toParamWs());
-                    ServicoDeEquipamento.Instancia.AtualizeMovimentacaoSync(E.CodigoApp);
-                }
+                // marked as synced. It stays pending, which is not an error.
+                if (!(E.CodigoTarefa > 0 && E.CodigoEquipamento > 0))
+                    return false;
+
+                await UtilWs.ObtenhaUtil().InvokeAsync("salvemovimentacaodeequipamento", E.toParamWs());
+                ServicoDeEquipamento.Instancia.AtualizeMovimentacaoSync(E.CodigoApp);
+                return true;
             }
             catch (Exception Excecao)
             {
@@ -161,16 +190,27 @@
                 if (stopSeErro)
                     throw;
             }
-        }
-
-        public static async Task SalveEquipamentoAsync(Equipamento equipamento)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads a single equipment. Errors are only passed to TrateExcessao.
+        /// </summary>
+        public static Task SalveEquipamentoAsync(Equipamento equipamento) => EnvieEquipamentoAsync(equipamento, false);
+
+        /// <summary>
+        /// Returns true when the server's code was stored or the equipment was already synced,
+        /// false when the upload failed or the server gave no reply to store.
+        /// </summary>
+        private static async Task<Boolean> EnvieEquipamentoAsync(Equipamento equipamento, Boolean stopSeErro)
         {
             try
             {
                 // Looks the equipment up again by CodigoApp and skips it if the stored copy is
-                // already marked Sync.
+                // already marked Sync. Another caller sent it, so it counts as done.
                 if (ServicoDeEquipamento.Instancia.GetEquipamento(equipamento.CodigoApp).Sync)
-                    return;
+                    return true;
 
                 String UrlImagem = await UploadFotoEquipamentoAsync(equipamento);
                 // The record is reloaded after the photo upload, which may have stored a new URL.
@@ -179,14 +219,23 @@
                 RetornoSalvaEquipamentoApp retorno = await UtilWs.ObtenhaUtil().InvokeAsync<RetornoSalvaEquipamentoApp>
                     ("salveequipamento", e.toParamWsCadastra());
 
-                // A null reply stores no server code or identifier for the equipment.
-                if (retorno != null)
-                    ServicoDeEquipamento.Instancia.AtualizeEquipamentoSalvoServer(equipamento.CodigoApp, retorno.Codigo, retorno.Identificador);
-            }
-            catch (Exception Excecao)
-            {
-                UtilExcessao.TrateExcessao(Excecao, false);
-            }
+                // A null reply stores no server code or identifier for the equipment, so it does
+                // not count as sent.
+                if (retorno == null)
+                    return false;
+
+                ServicoDeEquipamento.Instancia.AtualizeEquipamentoSalvoServer(equipamento.CodigoApp, retorno.Codigo, retorno.Identificador);
+                return true;
+            }
+            catch (Exception Excecao)
+            {
+                UtilExcessao.TrateExcessao(Excecao, false);
+
+                if (stopSeErro)
+                    throw;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -211,32 +260,42 @@
 
         public static void SalveRollBackMovEquipamentoServer(EquipamentoRollBackMov rollback) => SalveRollBackMovEquipamentoServerAsync(rollback);
 
-        private static async Task SalveRollBackMovEquipamentoServerAsync(EquipamentoRollBackMov rollback)
+        /// <summary>
+        /// Returns true when the rollback was sent or no longer exists locally, false when it
+        /// failed or the slot could not be taken in time.
+        /// </summary>
+        private static async Task<Boolean> SalveRollBackMovEquipamentoServerAsync(EquipamentoRollBackMov rollback, Boolean stopSeErro = false)
         {
             // The wait is outside the try, so the finally below runs only after the slot was
             // taken, and its unconditional Release is balanced.
             if (!await LockRollBack.WaitAsync(LockRollBackTimeout))
-                return;
+                return false;
 
             try
             {
                 //Verifica se a alteração ainda existe, porque a alteração pode ter sido processada por uma notificação remota 
                 if (ServicoDeEquipamento.Instancia.GetRollBackMovEquipamento(rollback.CodigoApp) == null)
-                    return;
+                    return true;
 
                 // The local rollback is deleted only after the server call returns; on failure it
                 // is kept.
                 await UtilWs.ObtenhaUtil().InvokeAsync("gererollbackmovimentacaocancelamento", rollback.toParamWs());
                 ServicoDeEquipamento.Instancia.DelRollBackMovEquipamento(rollback.CodigoApp);
-            }
-            catch (Exception Excecao)
-            {
-                UtilExcessao.TrateExcessao(Excecao, false);
+                return true;
+            }
+            catch (Exception Excecao)
+            {
+                UtilExcessao.TrateExcessao(Excecao, false);
+
+                if (stopSeErro)
+                    throw;
             }
             finally
             {
                 LockRollBack.Release();
             }
+
+            return false;
         }
     }
 }
